Saving a supplier's import template can leave several active templates behind. Two first saves at the same moment can each add an active row, and a later save writes the same values over all of them and leaves them all active. The duplicates never go away, and whatever mapping the older rows held is lost.

After an active template is saved, the supplier should have exactly one active template, the newest, even when saves overlap. Older active rows should become inactive and keep their own column mapping. Saving an inactive template should still leave none active, and a failed save should change nothing.

The read and the save disagree about what a supplier's template is. The read takes one row, the newest active one, by ORDER BY ID DESC. The save tests whether any active row exists and then updates with WHERE SupplierId=@SupplierId AND Active=1, which covers every active row. While there is only one active row the two views coincide; with two or more, the save treats as a group what the read treats as a single current template.

The extra rows can come from the save itself. The IF EXISTS test and the branch that follows are separate statements, and the batch opens no transaction around them. Two saves for a supplier that has no active row can both run the test, both find nothing and both go on to insert. InvoiceTemplateImportService calls UpsertAsync with a template it has detected, so two people importing the first invoice from the same supplier at once is probably enough to trigger it.

Once duplicates exist, nothing here repairs them. Suppose supplier 7 has active rows 12 and 15 with different barcode columns, and a save arrives with BarcodeColumn 3 and Active true. Today both rows get 3 and both stay active, so whatever row 12 said before is gone. With the new batch, row 15 gets 3 and stays active, while row 12 only has Active set to 0 along with its update stamp and keeps its old barcode column. The read returns row 15 in both cases, so callers get the mapping they get now.

The rule I want is that the save changes the same row the read returns and switches off the rest. To stop the two definitions drifting apart again, I put the filter and the ordering in one constant, NewestActiveFirst, and use it in both queries. The shared text spells the placeholder @SupplierId, so the read has to pass its argument under that name instead of supplierId. The comment above the save asks for property names that match their placeholders exactly, and I follow that in the read too.

For the overlap, the lookup itself has to hold a lock. LockCurrentRow reads the newest active ID into @currentId with UPDLOCK and HOLDLOCK inside an explicit transaction. UPDLOCK makes a second save wait instead of sharing the read, and HOLDLOCK extends the protection to the range searched, which matters precisely when there is no row to lock yet. Either hint alone falls short: UPDLOCK has nothing to hold on an empty result, and HOLDLOCK alone lets both saves read and then block each other when they write.

Take supplier 9 with no active row and two simultaneous saves. Under the present batch both can pass the test and insert, giving for example active rows 20 and 21. Under the new one, the first save takes the lock, finds @currentId NULL, inserts row 20 and finishes its transaction. The second has been waiting at the lookup; it then finds 20 and updates it. The later save wins, as it would if the two had run one after the other.

I considered a single MERGE with HOLDLOCK, but there are three outcomes to express: rewrite the newest row, switch off the others, or insert. Packing them into one statement would bury the simple rule under matching conditions. Retiring everything and always inserting a fresh row would also give one active template, but it would add a row on every save and change the ID of the current template, which is a larger change in stored data than this problem calls for. Keeping the existing update and insert branches leaves the list of written columns alone.

Now that a save may touch several rows in two statements, it must not stop halfway. SET XACT_ABORT ON makes a runtime error roll the whole transaction back, so a failure while retiring row 12 also undoes the update of row 15. SqlClient normally sends a parameterised text command through sp_executesql, and a SET made there ends with that call, so the option should not leak into later commands on the same connection. If DbContext ever runs this inside a wider transaction, an error would roll that back as well; that is probably not the case, but it is worth checking.

Saving with Active false needs care, because the comments describe it as the way a supplier ends up with no template. The update writes Active=0 onto the row in @currentId, and RetireOlderRows then switches off any other active row, picking them by ID<>@currentId and not by the value just written. The result is the same as now, with nothing active, except that the older rows keep their mapping. When no active row exists, an inactive template is still inserted and still never found by the read.

I declare @currentId as BIGINT because the column type does not show in this code, and that holds an INT identity just as well. The batch declares the variable itself, so it must not appear in the parameter object, and the comment there should say so, since every other @ name does come from that object. A SupplierId of 0 still reaches the database, as it does today.

The cost is that saves may queue. If the table has no index on SupplierId, the locked lookup can scan rows of other suppliers and make their saves wait briefly as well. The transaction is a handful of short statements on what is probably a small table, so I accept that.

Tests need a real SQL Server, since the behaviour lives in the batch. One should seed two active rows with different mappings, save, and check that only the higher ID is active with the new values while the lower one keeps its own columns. A second should save with Active false over the same seed and expect a null read. A third should start two first saves together and count one active row.

@@ -2,8 +2,9 @@
  * Keeps a supplier's active import template: the delimiter, the header and first data rows, and
  * which column holds each invoice field (barcode, code, description, quantities, prices,
  * discounts, VAT and line total). A read returns the newest active row, or null when the id is
- * invalid or the query fails. An upsert updates the supplier's active row or rows if any exist,
- * otherwise it inserts one. Upsert failures are logged and rethrown.
+ * invalid or the query fails. An upsert updates the supplier's newest active row and retires any
+ * older active ones, or inserts a row when none is active. It runs as one transaction, so two
+ * saves for a supplier cannot each insert an active row. Upsert failures are logged and rethrown.
  */
 using Serilog;
 using Bribefen.Domain.Models;
@@ -14,6 +15,30 @@
 
 public sealed class InvoiceImportTemplateRepository
 {
+    /// <summary>
+    /// Puts the supplier's current template first. The read and the upsert share this text, so
+    /// both mean the same row when they speak of the current template.
+    /// </summary>
+    private const string NewestActiveFirst =
+        "WHERE SupplierId=@SupplierId AND Active=1 ORDER BY ID DESC";
+
+    /// <summary>
+    /// Puts the ID of the current template in @currentId, or leaves it NULL when there is none.
+    /// UPDLOCK with HOLDLOCK keeps that answer true until the transaction ends: a second save for
+    /// the same supplier waits here, even when no active row exists yet.
+    /// </summary>
+    private const string LockCurrentRow =
+        "DECLARE @currentId BIGINT; " +
+        "SELECT TOP 1 @currentId=ID FROM InvoiceImportTemplates WITH (UPDLOCK, HOLDLOCK) " +
+        NewestActiveFirst + "; ";
+
+    /// <summary>
+    /// Switches off every other active row of the supplier. Their column mapping stays as it was.
+    /// </summary>
+    private const string RetireOlderRows =
+        "UPDATE InvoiceImportTemplates SET Active=0, UpdatedAt=GETDATE(), UpdatedBy=@UpdatedBy " +
+        "WHERE SupplierId=@SupplierId AND Active=1 AND ID<>@currentId; ";
+
     private readonly DbContext _db;
 
     public InvoiceImportTemplateRepository(DbContext db)
@@ -22,8 +47,8 @@
     }
 
     /// <summary>
-    /// An id of 0 or less returns null without a query. ORDER BY ID DESC picks the newest row when
-    /// more than one active row exists.
+    /// An id of 0 or less returns null without a query. The newest row is returned when more than
+    /// one active row exists; the next upsert for the supplier retires the older ones.
     /// </summary>
     public async Task<InvoiceImportTemplate?> GetActiveForSupplierAsync(int supplierId)
     {
@@ -33,8 +58,8 @@
         try
         {
             return await _db.QueryFirstOrDefaultAsync<InvoiceImportTemplate>(
-                "SELECT TOP 1 * FROM InvoiceImportTemplates WHERE SupplierId=@supplierId AND Active=1 ORDER BY ID DESC",
-                new { supplierId });
+                "SELECT TOP 1 * FROM InvoiceImportTemplates " + NewestActiveFirst,
+                new { SupplierId = supplierId });
         }
         catch (Exception ex)
         {
@@ -44,21 +69,27 @@
     }
 
     /// <summary>
-    /// The existence test and the WHERE clause look only at Active=1 rows, so inactive templates
-    /// are never rewritten. If template.Active is false, the update writes Active=0 onto the
-    /// current active row. The supplier is then left with no active template, and
-    /// GetActiveForSupplierAsync returns null. An insert made with Active false is likewise never
-    /// found by that read. Every active row for the supplier receives the same values. SupplierId
-    /// is not range-checked here, so a 0 id reaches the database.
+    /// Only the newest active row receives the template's values. Older active rows are set to
+    /// Active=0 and keep their own mapping, so at most one active row is left. Inactive templates
+    /// are never rewritten. The lookup and the writes share one transaction: overlapping saves for
+    /// a supplier run one after the other, and a failed save changes nothing.
+    /// If template.Active is false, the update writes Active=0 onto the current row as well. The
+    /// supplier is then left with no active template, and GetActiveForSupplierAsync returns null.
+    /// An insert made with Active false is likewise never found by that read. SupplierId is not
+    /// range-checked here, so a 0 id reaches the database.
     /// </summary>
     public async Task UpsertAsync(InvoiceImportTemplate template)
     {
         try
         {
             // Each property of the parameter object must keep the exact name of its @ placeholder.
-            // UpdatedBy fills both CreatedBy and UpdatedBy on insert.
+            // @currentId is not one of them: the batch declares it. UpdatedBy fills both CreatedBy
+            // and UpdatedBy on insert. XACT_ABORT rolls the whole save back if a statement fails.
             await _db.ExecuteAsync(
-                "IF EXISTS (SELECT 1 FROM InvoiceImportTemplates WHERE SupplierId=@SupplierId AND Active=1) " +
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                LockCurrentRow +
+                "IF @currentId IS NOT NULL " +
                 "BEGIN " +
                 "  UPDATE InvoiceImportTemplates SET " +
                 "    Name=@Name, Delimiter=@Delimiter, HeaderRow=@HeaderRow, FirstDataRow=@FirstDataRow, " +
@@ -68,7 +99,8 @@
                 "    DiscountPercentColumn=@DiscountPercentColumn, ExtraDiscountPercentColumn=@ExtraDiscountPercentColumn, " +
                 "    VatPercentColumn=@VatPercentColumn, LineTotalColumn=@LineTotalColumn, " +
                 "    Active=@Active, UpdatedAt=GETDATE(), UpdatedBy=@UpdatedBy " +
-                "  WHERE SupplierId=@SupplierId AND Active=1 " +
+                "  WHERE ID=@currentId; " +
+                RetireOlderRows +
                 "END ELSE BEGIN " +
                 "  INSERT INTO InvoiceImportTemplates " +
                 "    (SupplierId, Name, Delimiter, HeaderRow, FirstDataRow, BarcodeColumn, ProductCodeColumn, DescriptionColumn, " +
@@ -78,7 +110,8 @@
                 "    (@SupplierId, @Name, @Delimiter, @HeaderRow, @FirstDataRow, @BarcodeColumn, @ProductCodeColumn, @DescriptionColumn, " +
                 "     @QuantityColumn, @UnitsPerPackageColumn, @UnitPriceWithoutVatColumn, @UnitPriceWithVatColumn, @DiscountPercentColumn, " +
                 "     @ExtraDiscountPercentColumn, @VatPercentColumn, @LineTotalColumn, @Active, @UpdatedBy, @UpdatedBy) " +
-                "END",
+                "END; " +
+                "COMMIT TRANSACTION;",
                 new
                 {
                     template.SupplierId,
